When a numeric or boolean getter has to parse a table cell's text and the text is malformed or out of range, the caller gets the framework's bare parse exception. It does not say which table, row or column was being read. Whoever maintains the data then has to hunt for one bad cell. The failure should name the table, the row and column asked for, the offending text and the type the code wanted. It should still be thrown, with the same kind of exception as today. Cells that parse today must give the same values.

Six getters turn cell text into a value by calling the framework parser directly: GetInt, GetUInt, GetShort, GetSByte, GetFloat and GetBool. Each fetches the text through this.GetStr(row, column), checks that it is not string.Empty, and hands it to the matching Parse method. Nothing around that call reacts to a failure, so whatever the parser throws travels straight up to the caller.

The parser knows nothing about tables. Its FormatException or OverflowException says, in general terms, that a string is malformed or that a number does not fit. At that moment the getter holds exactly what a person fixing the data needs, namely row, column and text, and all of it is lost. That is the cause: the knowledge and the error sit in the same method but never meet.

The callers make this worse. ScTable forwards to these getters with one-line returns such as mTableData.GetInt(i, j), so it adds no context of its own. A stack trace probably tells me which kind of value was being read, but not which indices were passed. In a table with many rows that leaves a manual search through the data.

Take GetInt on row 7, column 3 of a table loaded as "Item", where the cell text is "12a". Under the present lines the text is not empty, int.Parse throws a FormatException, and its message is the framework's general one. Under the new lines the caller still gets a FormatException, but its message reads: Error parsing table Item, Row: 7 Column: 3. Cell text: "12a". Code read Type: Num32.

The second example is a number that is well formed but too large. GetSByte on the text "200" reaches sbyte.Parse, which throws an OverflowException because an sbyte stops at 127. The new code throws an OverflowException too, now carrying the table name, the indices, "200" and Num8. Seeing the text beside the expected type makes the mistake plain at once, since "200" alone looks perfectly healthy.

Both types matter, which is why I catch them separately and rethrow each as its own kind. Folding everything into a FormatException would be shorter, but a caller that handles OverflowException today would stop seeing it. These are the two exceptions the parsers raise for text that is not null, so two narrow catch blocks cover the failure without a blanket catch that might relabel something unrelated.

I considered logging a warning and returning zero instead. That is a bad trade here: a broken price or level would quietly become 0 and the game would carry on with wrong data. Today a bad cell stops the read, and I want to keep that strictness. Only the description of the failure should improve, not the decision to fail.

TryParse is the other obvious route. It avoids the try block, but it reports only true or false, so I could no longer tell malformed text from a number out of range without a second check. It also discards the framework exception. With a catch I can pass that exception along as the inner one, so its message and stack trace remain available to anyone who wants them.

The message is built in one private method, DescribeBadCell, so the six getters cannot drift apart in wording. It takes the row, the column, the expected label and the text. For the label I pass the existing constants, such as Lbl_Float, Lbl_Bool and Lbl_UInt, because those are the names a person editing the table data probably knows better than C# type names. The cell text goes inside quotes, so a cell holding a single space, which is not string.Empty and therefore reaches the parser, shows up as " " rather than as nothing.

The table name is the one piece the getters do not have yet. readBinary receives it as tableName and uses it to build assetName, so I remember it there in a private field. I keep the name as the caller passed it rather than the asset path with its "dat/" prefix, since that is the name the calling code uses. The field serves only the message and no reading logic depends on it.

GetFloat needs a little care. It parses with CultureInfo.InvariantCulture and must continue to do so, so the call itself stays untouched inside the try block. Whether an enormous value such as "1e50" throws an OverflowException or yields infinity depends on the runtime. I leave that decision to float.Parse: if it throws, the error gains its context, and if it returns, the result passes through as it does now.

GetBool parses an int and compares it with 1, so "1" gives true and "0" gives false. The text "true" is not a number and fails with a FormatException. The comment there says that it throws from int.Parse, which is no longer the whole story once the getter rethrows, so I reword it to name the exception type. The message says Bool rather than Num32, because that is what the code asked for, even though the parser underneath works on an int.

The success path stays as it is. An empty cell never enters the new try block, because the string.Empty check stands in front of it, and text that parses returns the same value from the same call. Callers need no changes. The one thing they can notice is the exception's message and its inner exception; code that compares the framework's message text would be affected, though I think that is unlikely and it was never a sound thing to rely on.

A test should load a small table whose cells are plain text and pin both examples: "12a" through GetInt gives a FormatException and "200" through GetSByte an OverflowException, each with the table name, row, column and quoted text in the message and a non-null InnerException. The same check belongs on the other four getters, with the label each one reports. Alongside those, valid text and an empty cell should return what they return now. Reusing one instance for a second table is worth a case as well, to show that the message names the table loaded last.

@@ -49,6 +49,32 @@
 		private const string Lbl_UInt = "UNum32";
 
 		/// <summary>
+		/// Name passed to the latest readBinary call; used only in parse error messages.
+		/// </summary>
+		private string _tableName;
+
+		/// <summary>
+		/// Message for a text cell that does not parse as the type its getter returns. Row and
+		/// column are the values passed to the getter; the text is quoted so blanks are visible.
+		/// </summary>
+		private string DescribeBadCell(int row, int column, string expectedType, string text)
+		{
+			return string.Concat(new string[]
+			{
+				"Error parsing table ",
+				this._tableName,
+				", Row: ",
+				row.ToString(),
+				" Column: ",
+				column.ToString(),
+				". Cell text: \"",
+				text,
+				"\". Code read Type: ",
+				expectedType
+			});
+		}
+
+		/// <summary>
 		/// Tries ScTableMgr.assetbundleLoader first when one is set, then Resources. Layout: a bool
 		/// typed flag, an Int32 row count, an Int32 column count, the column labels if typed, and
 		/// then every row of one column before the next column starts.
@@ -60,6 +86,7 @@
 			this.ClearData();
 			TextAsset textAsset = null;
 			string assetName = "dat/" + tableName;
+			this._tableName = tableName;
 			if (ScTableMgr.assetbundleLoader != null)
 			{
 				textAsset = ScTableMgr.assetbundleLoader.LoadAssetData<TextAsset>(assetName);
@@ -287,7 +314,18 @@
 					string text = this.GetStr(row, column);
 					if (text != string.Empty)
 					{
-						return int.Parse(text);
+						try
+						{
+							return int.Parse(text);
+						}
+						catch (FormatException ex)
+						{
+							throw new FormatException(this.DescribeBadCell(row, column, Lbl_Int, text), ex);
+						}
+						catch (OverflowException ex)
+						{
+							throw new OverflowException(this.DescribeBadCell(row, column, Lbl_Int, text), ex);
+						}
 					}
 				}
 			}
@@ -356,7 +394,18 @@
 					string text = this.GetStr(row, column);
 					if (text != string.Empty)
 					{
-						return uint.Parse(text);
+						try
+						{
+							return uint.Parse(text);
+						}
+						catch (FormatException ex)
+						{
+							throw new FormatException(this.DescribeBadCell(row, column, Lbl_UInt, text), ex);
+						}
+						catch (OverflowException ex)
+						{
+							throw new OverflowException(this.DescribeBadCell(row, column, Lbl_UInt, text), ex);
+						}
 					}
 				}
 			}
@@ -409,7 +458,18 @@
 					string text = this.GetStr(row, column);
 					if (text != string.Empty)
 					{
-						return short.Parse(text);
+						try
+						{
+							return short.Parse(text);
+						}
+						catch (FormatException ex)
+						{
+							throw new FormatException(this.DescribeBadCell(row, column, Lbl_Short, text), ex);
+						}
+						catch (OverflowException ex)
+						{
+							throw new OverflowException(this.DescribeBadCell(row, column, Lbl_Short, text), ex);
+						}
 					}
 				}
 			}
@@ -461,7 +521,18 @@
 					string text = this.GetStr(row, column);
 					if (text != string.Empty)
 					{
-						return sbyte.Parse(text);
+						try
+						{
+							return sbyte.Parse(text);
+						}
+						catch (FormatException ex)
+						{
+							throw new FormatException(this.DescribeBadCell(row, column, Lbl_Byte, text), ex);
+						}
+						catch (OverflowException ex)
+						{
+							throw new OverflowException(this.DescribeBadCell(row, column, Lbl_Byte, text), ex);
+						}
 					}
 				}
 			}
@@ -523,7 +594,18 @@
 				string text = this.GetStr(row, column);
 				if (text != string.Empty)
 				{
-					return float.Parse(text, CultureInfo.InvariantCulture);
+					try
+					{
+						return float.Parse(text, CultureInfo.InvariantCulture);
+					}
+					catch (FormatException ex)
+					{
+						throw new FormatException(this.DescribeBadCell(row, column, Lbl_Float, text), ex);
+					}
+					catch (OverflowException ex)
+					{
+						throw new OverflowException(this.DescribeBadCell(row, column, Lbl_Float, text), ex);
+					}
 				}
 			}
 			return 0f;
@@ -568,8 +650,19 @@
 					string text = this.GetStr(row, column);
 					if (text != string.Empty)
 					{
-						// "1" gives true and "0" false, while "true" throws from int.Parse.
-						return int.Parse(text) == 1;
+						// "1" gives true and "0" false, while "true" throws a FormatException.
+						try
+						{
+							return int.Parse(text) == 1;
+						}
+						catch (FormatException ex)
+						{
+							throw new FormatException(this.DescribeBadCell(row, column, Lbl_Bool, text), ex);
+						}
+						catch (OverflowException ex)
+						{
+							throw new OverflowException(this.DescribeBadCell(row, column, Lbl_Bool, text), ex);
+						}
 					}
 				}
 			}
